The guest book can only be listed in full or paged newest-first. There is no way to look for entries that mention a word or come from a given user name. An administrator answering messages has to page through everything to find one thread. I want a keyword search over the user name and message content that works with the existing newest-first paging, plus a matching total so the pager can size itself. A blank keyword should behave exactly like today's unfiltered listing. Existing calls must keep returning what they return now.

Today the class offers two ways to read many rows. GetBook returns every TAXI_GUESTBOOK row as a non-generic IQueryable. GetBookByPage orders by D_POSTTIME descending and then applies Skip(startIndex) and Take(pageSize). Neither accepts any condition. The reply-and-delete page gets its pager total from GetBook().Cast<TAXI_GUESTBOOK>().Count() and its rows from GetBookByPage. So the only view an administrator gets is the whole book, page by page. A caller could cast and add a Where clause itself, but then every page would have to repeat the filtering, and the count and the page could drift apart if they were written differently.

The filter belongs here, next to the paging, so that the count and the page are built from the same predicate. I plan one private static helper, FilterByKeyword, which takes an IQueryable<TAXI_GUESTBOOK> and a keyword and returns the narrowed query. SearchBook, a new GetBookByPage overload and CountBook all call it. Because of that, a page and its total cannot disagree about which rows match.

The match is on V_CONTENT or V_USERNAME containing the keyword. string.Contains inside a LINQ to SQL expression becomes a LIKE '%…%' on the server, and the pattern is probably escaped so that a user typing % or _ gets a literal match rather than a wildcard. I keep the query as IQueryable all the way through. Nothing returned as IQueryable is enumerated in this class, which matches the header's promise that queries run only when they are enumerated.

For blank keywords I trim and treat null, empty or whitespace-only input as "no filter". The helper then returns the source query unchanged. I test this with string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0 rather than IsNullOrWhiteSpace, because the project uses System.Data.Linq and may well target a framework where that method does not exist. The trimmed value is captured in a local, and the lambda uses that local, so a search box with a stray leading space still finds entries. A row whose V_USERNAME is NULL can still match on content. In SQL the LIKE on the null column is unknown, and the OR with the content test settles it.

The existing two-argument GetBookByPage stays. It now delegates to the three-argument overload with a null keyword. The null falls through the helper untouched, so the generated query is the same ordered Skip/Take over the whole table as before. The test that calls GetBookByPage(1, 2) and the edit page's call keep their results. I considered an optional parameter instead of an overload. But changing the signature of a public method that other assemblies compile against is a binary break, and the class already favours plain signatures. So I use an explicit overload.

In the three-argument overload the filter is applied before the orderby, and so before Skip and Take. That order matters. If I paged first and filtered second, a page would come back short, and a later page would show rows that the earlier ones had skipped. I extend the comment about startIndex to say that the offset counts matching rows only. With keyword "退款" and pageSize 10, startIndex 10 means the 11th to 20th newest entries that mention it, not rows 11 to 20 of the whole table.

CountBook(keyword) returns an int computed with Queryable.Count over the filtered query. That is a SELECT COUNT on the server, and it gives the number the pager needs. With a null keyword it equals what GetBook().Cast<TAXI_GUESTBOOK>().Count() gives today. The edit page could switch to it, but it does not have to. SearchBook(keyword) returns the filtered rows as a non-generic IQueryable, the same shape as GetBook, so it can be bound to a GridView just as Default does with GetBook. It applies no ordering, again like GetBook.

Two examples. Say the table holds three entries. Entry A is from user "张三" with content "车费退款", entry B has content "服务很好", and entry C is from user "退款咨询". Today GetBookByPage(0, 10) yields all three, newest first, and there is no way to ask for fewer. After the change, GetBookByPage(0, 10, " 退款 ") trims to "退款" and yields A and C, newest first. CountBook(" 退款 ") returns 2. GetBookByPage(0, 10, "   ") and GetBookByPage(0, 10) both yield A, B and C, and CountBook(null) returns 3.

Nothing else needs to move. The write methods, GetSingleBook and the shared context are untouched. The header comment gains "searches" and "counts" so that it still describes the class accurately.

Tests should pin down several things. Inserting an entry with a unique content string and searching for a fragment of it finds exactly that entry. The same fragment wrapped in spaces finds it too. A search on a user name matches. CountBook for a keyword equals the number of rows that SearchBook returns for it. A blank or null keyword makes the three-argument paging return the same ids as the two-argument call for the same window. For paging over a filter, two consecutive pages for one keyword should not overlap, and together they should cover the count.

@@ -1,7 +1,7 @@
 /*
- * Reads, pages, inserts, updates the reply fields of, and deletes guest book rows through one LINQ
- * to SQL data context. Queries returned as IQueryable are deferred and run against that context
- * only when enumerated. Each write method calls SubmitChanges right away.
+ * Reads, searches, pages, counts, inserts, updates the reply fields of, and deletes guest book
+ * rows through one LINQ to SQL data context. Queries returned as IQueryable are deferred and run
+ * against that context only when enumerated. Each write method calls SubmitChanges right away.
  */
 using System;
 using System.Data.Linq;
@@ -28,6 +28,12 @@
             return book;
         }
 
+        public IQueryable SearchBook(string keyword)
+        {
+            // Rows whose user name or content contains the keyword; a blank keyword keeps all rows.
+            return FilterByKeyword(taxiContext.TAXI_GUESTBOOK, keyword);
+        }
+
         public TAXI_GUESTBOOK GetSingleBook(int id)
         {
             // SingleOrDefault returns null when no entry has this id.
@@ -37,13 +43,25 @@
 
         public IQueryable GetBookByPage(int startIndex, int pageSize)
         {
-            var data = from book in taxiContext.TAXI_GUESTBOOK
+            return GetBookByPage(startIndex, pageSize, null);
+        }
+
+        public IQueryable GetBookByPage(int startIndex, int pageSize, string keyword)
+        {
+            var data = from book in FilterByKeyword(taxiContext.TAXI_GUESTBOOK, keyword)
                        orderby book.D_POSTTIME descending
                        select book;
 
             // startIndex is a row offset, not a page number: startIndex 20 with pageSize 10 yields
-            // the 21st to 30th newest entries.
+            // the 21st to 30th newest entries. The keyword filter runs first, so the offset counts
+            // matching entries only.
             return data.Skip(startIndex).Take(pageSize);
+        }
+
+        public int CountBook(string keyword)
+        {
+            // Uses the same filter as GetBookByPage, so the total matches the pages it sizes.
+            return FilterByKeyword(taxiContext.TAXI_GUESTBOOK, keyword).Count();
         }
 
         public bool InsertBook(TAXI_GUESTBOOK model)
@@ -93,5 +111,19 @@
             taxiContext.SubmitChanges();
             return true;
         }
+
+        /// <summary>
+        /// Keeps entries whose user name or content contains the trimmed keyword. A null, empty or
+        /// whitespace-only keyword returns books unchanged.
+        /// </summary>
+        private static IQueryable<TAXI_GUESTBOOK> FilterByKeyword(IQueryable<TAXI_GUESTBOOK> books, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+            {
+                return books;
+            }
+            string trimmed = keyword.Trim();
+            return books.Where(book => book.V_CONTENT.Contains(trimmed) || book.V_USERNAME.Contains(trimmed));
+        }
     }
 }
